The setup tests say too little about the state between editing a plant and committing it. Only one small flat tree is compared with its original, the result is read by node name so two nodes sharing a name cannot be checked, and nothing shows that edits stay on this PC. Please cover an unchanged tree, full removal, swapped and reused names, machines with channels below them, and an edit that is taken back. Also check that the stored original and the server stay untouched, and that a commit refused for an incompatible interface loses no edits. Existing checks must keep their strength.

The test that compares an edited plant with its original stores two channels, A under 5 and B under 6, then hands the provider a tree where 5 is called "A renamed", 6 is gone and 7 is a new channel C. It expects one Modified, one New and one Deleted entry. That is a good first case, but it is the only one, and it puts all three outcomes into a single flat plant. A comparison that mistakenly marks every kept channel as Modified passes it, because no channel in it survives unchanged.

The way the result is read is a limit of its own. The test turns ChangedElements into a dictionary keyed by NodeName. If someone deletes channel 5 called A and creates channel 7 also called A, a correct comparison should give two entries with the same name, and ToDictionary throws an ArgumentException on the second. The test cannot describe that situation at all, although it is the one that best separates matching by key from matching by name.

I therefore want the outcome read as name and status pairs, sorted by name and then by status, and compared as a sequence. For the existing input this gives "A renamed" with Modified, "B" with Deleted and "C" with New, the same facts as before. For the reused name it gives two pairs, both called "A", one New and one Deleted. The check is no weaker than the dictionary: an extra, missing or repeated element makes the sequences differ.

Keying the dictionary by NodeKey is the other obvious way out. I prefer not to rely on it, because the present test only reads NodeName and Status from the changed elements, and I would have to check what else those elements offer. Pairs need nothing new from the class under test, and a failure shows readable names instead of long keys.

With that in place each case becomes one short test: an original tree, an edited tree and the expected pairs. An unchanged tree expects nothing. A plant whose channels are all removed expects every one of them as Deleted. Two channels that swap names expect both as Modified, since each key keeps its place and only its name moves. I give every case its own plant name, so an original stored by one test can never serve as the baseline of another.

The flat tree is the next gap. Plant puts every channel directly under the plant node, so a change one level deeper is never compared. I add a builder for a machine with its own channels, to be concatenated to a Plant tree, and let both builders share the code that makes a channel node. Plant keeps its signature and produces the same nodes in the same order, so the tests that already call it receive what they get today.

For machines I pin three things. A new machine with a channel below it gives two New entries, and removing such a machine gives two Deleted ones, so a subtree is reported in full. A renamed machine gives just one Modified entry while its channel stays silent, because neither the channel's key, its parent key nor its name has changed. These expectations follow from the rule the present test states, that nodes are matched by key; the comparison itself probably treats machine nodes like any other, which the first run has to confirm.

Taking an edit back deserves its own test, because it uses one provider twice. With A and B as the original, an update to a tree holding only "A renamed" should leave one Modified and one Deleted entry. A second update with A and B again should leave none. That catches a provider that accumulates edits instead of holding the latest tree. I build fresh node arrays for each step, so a status written onto a node object cannot leak from the first comparison into the second.

None of this means much if the baseline can move. The original lives in the database named OriginalStorage of the local service, and the present test sets that name by hand on the header. I put storing and reading the original into the fixture, so the name is written in the same two neighbouring methods and each test says what it means. One test then edits a plant and reads the original back: it must still contain A, B and the plant node, and the server must hold no tree for that plant.

Channels need the same statement. The existing channel test loads a channel from the server, calls Update and reads it back locally, but both copies then say "bearing 1", so it cannot tell where an edit went. The new case puts "bearing 2" on the server and updates the provider with "bearing 2 edited". The local read must give the edited text and the server read must still give "bearing 2". The existing assertions on the id and the machine name remain; only the three lines that perform the local read move into the fixture.

The incompatible interface test has a similar blind spot. It sets the version to 32, asks for a commit of PlantV and checks the false result and the message text. Nothing has been edited for PlantV in that test, so there is nothing a faulty refusal could send or lose. I give it a renamed channel in the tree and a channel setup called "bearing 5" before the version changes, and leave the two assertions it has as they are.

After the version is back at 33, that test looks at both sides. The server must hold no tree for the plant, the rename must still be pending, and the local channel must still read "bearing 5". I place these checks after the finally block on purpose, so reading the server does not happen while it reports version 32. If an assertion inside the try block fails, the version is still restored and the later checks are simply not reached.

LoadPlantTree may hand back null or an empty array for a plant that is not stored, so the fixture readers turn null into an empty array and tests can use Assert.Empty or a plain name comparison. I keep the channel readers direct: a missing channel should fail loudly in a test. I also write the server call with its own new header each time, rather than reusing one between calls, so no test depends on what a previous exchange leaves in the header.

The fixture only gains members. The other tests in the project that take a SetupFixture use Key, Remote, LocalService and Server, and those keep their names and behaviour. What I leave open is a plant with no stored original: whether the plant node itself is then reported as New has to be checked first, and I do not want to fix an expectation I can only guess. The header comment gains a few lines on where the original and the pending edits live, since most of the new cases rest on that distinction.

@@ -6,6 +6,9 @@
  * (Remote for the server, LocalService for this PC's service), drive providers and commit classes,
  * and read results back through the same proxies. GlobalSettings and SetupModel.Instance are
  * process-wide, so tests that change them put the old values back in finally blocks.
+ * An edited setup waits on this PC until it is committed, next to the original it is compared with
+ * (the database OriginalStorage of the local service). The tests of pending edits fill both, and
+ * check that the original and the server stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,22 @@
         }
 
         /// <summary>
+        /// The plant tree the server holds; empty when the server has none for this plant.
+        /// </summary>
+        public ServerSetupNode[] LoadServerTree(string plantKey)
+        {
+            Remote().LoadPlantTree(new WServerHeader(plantKey).W, plantKey, out ServerSetupNode[] nodes);
+            return nodes ?? new ServerSetupNode[0];
+        }
+
+        /// <summary>The channel setup the server holds under key.</summary>
+        public ChannelSetupDataEx LoadServerChannel(string key)
+        {
+            Remote().LoadChannel(new WServerHeader(key).W, key, out ChannelSetupDataEx channel);
+            return channel;
+        }
+
+        /// <summary>
         /// Same as Remote, but LocalSettings rewrites the URL to reach this PC's setup service.
         /// </summary>
         public SetupServer LocalService()
@@ -106,6 +125,35 @@
             var s = new SetupServer { SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap12 };
             s.Url = LocalSettings.GetSetupServiceUrl(s.Url);
             return s;
+        }
+
+        /// <summary>
+        /// Stores nodes as the original of a plant, the state its edits are compared with, in the
+        /// database OriginalStorage of the local service.
+        /// </summary>
+        public void SaveOriginalTree(string plantKey, ServerSetupNode[] nodes)
+        {
+            var org = new WServerHeader(plantKey).W;
+            org.Database = "OriginalStorage";
+            LocalService().SavePlantTree(org, plantKey, nodes);
+        }
+
+        /// <summary>Reads back what SaveOriginalTree stored; empty when there is no original.</summary>
+        public ServerSetupNode[] LoadOriginalTree(string plantKey)
+        {
+            var org = new WServerHeader(plantKey).W;
+            org.Database = "OriginalStorage";
+            LocalService().LoadPlantTree(org, plantKey, out ServerSetupNode[] nodes);
+            return nodes ?? new ServerSetupNode[0];
+        }
+
+        /// <summary>The channel setup as a provider's Update left it on this PC.</summary>
+        public ChannelSetupDataEx LoadLocalChannel(string key)
+        {
+            var local = new RequestChannel(Server.ServerName, key, false);
+            local.BeginSync();
+            local.GetResults(out ChannelSetupDataEx channel);
+            return channel;
         }
 
         /// <summary>Runs action on this thread and closes each message box it shows; returns their texts.</summary>
@@ -180,45 +228,155 @@
             Assert.True(provider.IsLoaded);
             provider.Update();
 
-            var local = new RequestChannel(f.Server.ServerName, key, false);
-            local.BeginSync();
-            local.GetResults(out ChannelSetupDataEx saved);
+            ChannelSetupDataEx saved = f.LoadLocalChannel(key);
             Assert.Equal(7, saved.ChannelId);
             Assert.Equal("bearing 1", saved.ChannelSetting.MachineName);
         }
 
+        [Fact]
+        public void EditedChannelStaysOnThisPcUntilItIsCommitted()
+        {
+            string key = f.Key("PlantL/8");
+            f.Remote().SaveChannel(new WServerHeader(key).W, key, Channel(8, "bearing 2"));
+            var provider = new ChannelProvider(new NodeKey(key));
+            provider.DoSRequest(true);
+
+            provider.Update(Channel(8, "bearing 2 edited"));
+
+            // The two copies differ now, which shows that Update wrote only the local one.
+            Assert.Equal("bearing 2 edited", f.LoadLocalChannel(key).ChannelSetting.MachineName);
+            Assert.Equal("bearing 2", f.LoadServerChannel(key).ChannelSetting.MachineName);
+        }
+
         /// <summary>
         /// Builds a plant node keyed db/1 under the server name with one channel node per pair
         /// below it, e.g. Plant("PlantR", (5, "A")) gives keys ending "PlantR/1" and "PlantR/5".
+        /// Concat the nodes of Machine for a tree with channels one level deeper.
         /// </summary>
         private ServerSetupNode[] Plant(string db, params (int id, string name)[] channels)
         {
             string plant = f.Key(db + "/1");
             var nodes = new List<ServerSetupNode> { new PlantServerSetupNode { NodeKey = plant, ParentKey = f.Server.ServerName, NodeId = 1, NodeName = db, NodeType = SetupNodeType.Plant, StringGuid = Guid.Empty.ToString() } };
-            foreach (var c in channels)
-                nodes.Add(new ChannelServerSetupNode { NodeKey = f.Key(db + "/" + c.id), ParentKey = plant, NodeId = c.id, NodeName = c.name, NodeType = SetupNodeType.Channel });
+            nodes.AddRange(channels.Select(c => ChannelNode(db, plant, c.id, c.name)));
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Builds a machine node under the plant node that Plant makes for the same db, followed by
+        /// one channel node per pair below the machine.
+        /// </summary>
+        private ServerSetupNode[] Machine(string db, int machineId, string machineName, params (int id, string name)[] channels)
+        {
+            string machine = f.Key(db + "/" + machineId);
+            var nodes = new List<ServerSetupNode> { new MachineServerSetupNode { NodeKey = machine, ParentKey = f.Key(db + "/1"), NodeId = machineId, NodeName = machineName, NodeType = SetupNodeType.Machine } };
+            nodes.AddRange(channels.Select(c => ChannelNode(db, machine, c.id, c.name)));
+            return nodes.ToArray();
+        }
+
+        private ServerSetupNode ChannelNode(string db, string parentKey, int id, string name) =>
+            new ChannelServerSetupNode { NodeKey = f.Key(db + "/" + id), ParentKey = parentKey, NodeId = id, NodeName = name, NodeType = SetupNodeType.Channel };
+
+        /// <summary>
+        /// Checks which nodes a commit of tree would carry, and with which status. They are compared
+        /// as sorted pairs, because two changed nodes can share one name.
+        /// </summary>
+        private void AssertPending(string plantKey, PlantTreeProvider tree, params (string name, SetupStatus status)[] expected)
+        {
+            var commit = new CommitPlantList(f.Server.ServerName, new WServerHeader(plantKey).W, plantKey, tree);
+            var pending = commit.ChangedElements.Select(n => (name: n.NodeName, status: n.Status));
+            Assert.Equal(
+                expected.OrderBy(c => c.name, StringComparer.Ordinal).ThenBy(c => c.status).ToList(),
+                pending.OrderBy(c => c.name, StringComparer.Ordinal).ThenBy(c => c.status).ToList());
+        }
+
+        /// <summary>
+        /// Stores original for the plant db, lets a provider hold edited and checks the pending
+        /// changes. Each test uses a db of its own, so no original is left over from another test.
+        /// </summary>
+        private void AssertEditGives(string db, ServerSetupNode[] original, ServerSetupNode[] edited, params (string name, SetupStatus status)[] expected)
+        {
+            string plantKey = f.Key(db);
+            f.SaveOriginalTree(plantKey, original);
+            var tree = new PlantTreeProvider(new NodeKey(plantKey));
+            tree.Update(edited);
+            AssertPending(plantKey, tree, expected);
+        }
+
         [Fact]
         public void PlantCommitFindsAddedChangedAndRemovedNodes()
         {
-            string plantKey = f.Key("PlantR");
-            var org = new WServerHeader(plantKey).W;
-            org.Database = "OriginalStorage";
-            // The original tree is stored through the local service; the provider then holds the
-            // edited tree to compare against it.
-            f.LocalService().SavePlantTree(org, plantKey, Plant("PlantR", (5, "A"), (6, "B")));
-            var tree = new PlantTreeProvider(new NodeKey(plantKey));
-            tree.Update(Plant("PlantR", (5, "A renamed"), (7, "C")));
-
             // Nodes are matched by key: 5 keeps its key with a new name (Modified), 7 exists only
             // in the edit (New), 6 only in the original (Deleted), and the unchanged plant node is
             // not reported.
-            var commit = new CommitPlantList(f.Server.ServerName, new WServerHeader(plantKey).W, plantKey, tree);
-
-            var changed = commit.ChangedElements.ToDictionary(n => n.NodeName, n => n.Status);
-            Assert.Equal(new Dictionary<string, SetupStatus> { ["A renamed"] = SetupStatus.Modified, ["C"] = SetupStatus.New, ["B"] = SetupStatus.Deleted }, changed);
+            AssertEditGives("PlantR",
+                Plant("PlantR", (5, "A"), (6, "B")),
+                Plant("PlantR", (5, "A renamed"), (7, "C")),
+                ("A renamed", SetupStatus.Modified), ("C", SetupStatus.New), ("B", SetupStatus.Deleted));
+        }
+
+        [Fact]
+        public void PlantCommitFindsNothingInAnUnchangedTree()
+        {
+            AssertEditGives("PlantN",
+                Plant("PlantN", (5, "A"), (6, "B")),
+                Plant("PlantN", (5, "A"), (6, "B")));
+        }
+
+        [Fact]
+        public void PlantCommitFindsEveryChannelOfAnEmptiedPlant()
+        {
+            AssertEditGives("PlantE",
+                Plant("PlantE", (5, "A"), (6, "B")),
+                Plant("PlantE"),
+                ("A", SetupStatus.Deleted), ("B", SetupStatus.Deleted));
+        }
+
+        [Fact]
+        public void PlantCommitFindsBothChannelsThatSwappedNames()
+        {
+            // The set of names is the same before and after; only the keys tell that both changed.
+            AssertEditGives("PlantW",
+                Plant("PlantW", (5, "A"), (6, "B")),
+                Plant("PlantW", (5, "B"), (6, "A")),
+                ("A", SetupStatus.Modified), ("B", SetupStatus.Modified));
+        }
+
+        [Fact]
+        public void PlantCommitTellsAReplacedChannelFromItsNamesake()
+        {
+            // A channel deleted and created again under the same name has a new key, so it is two
+            // changes and not an unchanged node.
+            AssertEditGives("PlantT",
+                Plant("PlantT", (5, "A")),
+                Plant("PlantT", (7, "A")),
+                ("A", SetupStatus.Deleted), ("A", SetupStatus.New));
+        }
+
+        [Fact]
+        public void PlantCommitFindsAnAddedMachineWithItsChannel()
+        {
+            AssertEditGives("PlantG",
+                Plant("PlantG", (5, "A")),
+                Plant("PlantG", (5, "A")).Concat(Machine("PlantG", 9, "Fan", (6, "B"))).ToArray(),
+                ("Fan", SetupStatus.New), ("B", SetupStatus.New));
+        }
+
+        [Fact]
+        public void PlantCommitFindsARemovedMachineWithItsChannel()
+        {
+            AssertEditGives("PlantH",
+                Plant("PlantH", (5, "A")).Concat(Machine("PlantH", 9, "Fan", (6, "B"))).ToArray(),
+                Plant("PlantH", (5, "A")),
+                ("Fan", SetupStatus.Deleted), ("B", SetupStatus.Deleted));
+        }
+
+        [Fact]
+        public void PlantCommitLeavesTheChannelOfARenamedMachineOut()
+        {
+            AssertEditGives("PlantK",
+                Plant("PlantK").Concat(Machine("PlantK", 9, "Fan", (6, "B"))).ToArray(),
+                Plant("PlantK").Concat(Machine("PlantK", 9, "Pump", (6, "B"))).ToArray(),
+                ("Pump", SetupStatus.Modified));
         }
 
         [Fact]
@@ -283,15 +441,50 @@
         }
 
         [Fact]
+        public void PlantEditTakenBackLeavesNothingToCommit()
+        {
+            string plantKey = f.Key("PlantU");
+            f.SaveOriginalTree(plantKey, Plant("PlantU", (5, "A"), (6, "B")));
+            var tree = new PlantTreeProvider(new NodeKey(plantKey));
+
+            tree.Update(Plant("PlantU", (5, "A renamed")));
+            AssertPending(plantKey, tree, ("A renamed", SetupStatus.Modified), ("B", SetupStatus.Deleted));
+
+            // The same provider gets the original nodes again, built anew.
+            tree.Update(Plant("PlantU", (5, "A"), (6, "B")));
+            AssertPending(plantKey, tree);
+        }
+
+        [Fact]
+        public void PlantEditLeavesTheOriginalAndTheServerAsTheyWere()
+        {
+            string plantKey = f.Key("PlantO");
+            f.SaveOriginalTree(plantKey, Plant("PlantO", (5, "A"), (6, "B")));
+
+            new PlantTreeProvider(new NodeKey(plantKey)).Update(Plant("PlantO", (5, "A renamed"), (7, "C")));
+
+            Assert.Equal(new[] { "A", "B", "PlantO" }, f.LoadOriginalTree(plantKey).Select(n => n.NodeName).OrderBy(n => n));
+            Assert.Empty(f.LoadServerTree(plantKey));
+        }
+
+        [Fact]
         public void CommitStopsOnAnIncompatibleSetupInterface()
         {
+            // A renamed channel and its setup wait on this PC, so the refused commit has something
+            // it could send or lose.
+            string plantKey = f.Key("PlantV");
+            f.SaveOriginalTree(plantKey, Plant("PlantV", (5, "A")));
+            var tree = new PlantTreeProvider(new NodeKey(plantKey));
+            tree.Update(Plant("PlantV", (5, "A renamed")));
+            new ChannelProvider(new NodeKey(f.Key("PlantV/5"))).Update(Channel(5, "bearing 5"));
+
             // The host reports interface version 32 for this test; finally puts back 33 so later
             // tests sharing the fixture see the version they expect.
             f.Server.About.SetupInterfaceVersion = 32;
             try
             {
                 bool committed = true;
-                var shown = SetupFixture.ClosingMessageBoxes(() => committed = SetupModel.Instance.Command.Commit(new NodeKey(f.Key("PlantV"))));
+                var shown = SetupFixture.ClosingMessageBoxes(() => committed = SetupModel.Instance.Command.Commit(new NodeKey(plantKey)));
                 Assert.False(committed);
                 Assert.Contains(SetupTextRepository.Instance.GetText("Setup.IncompatibleInterface.text"), shown);
             }
@@ -299,6 +492,11 @@
             {
                 f.Server.About.SetupInterfaceVersion = 33;
             }
+
+            // Nothing reached the server, and both edits still wait on this PC.
+            Assert.Empty(f.LoadServerTree(plantKey));
+            AssertPending(plantKey, tree, ("A renamed", SetupStatus.Modified));
+            Assert.Equal("bearing 5", f.LoadLocalChannel(f.Key("PlantV/5")).ChannelSetting.MachineName);
         }
 
         [Fact]
